The level buttons on the map always animate exactly the same way. The coin bobs between fixed heights of 100 and 130 with a fixed one-second half cycle. The next-level marker always grows to double size over one second. None of this can be set per button or per scene, and neither animation can be turned off.

Designers want to set the coin's travel range and timing and the marker's pulse size and duration in the inspector, and to switch either animation off. Buttons that nobody configures must look exactly as they do now.

Today `OnEnable` starts `MoveCoin` and `MoveIndication` every time a button becomes active. Both coroutines build their ranges from literals. `MoveCoin` uses `new Vector3(0,130,0)` and `new Vector3(0,100,0)`, a `speed` of 1, and a starting height from `Random.Range(100,130)`. `MoveIndication` lerps the marker's scale from `Vector3.one` to `Vector3.one * 2` with a `speed` of 1. The only way to get a different look is to edit the class, and that changes every button in every scene at once. There is also no way to keep a button still, for example on a crowded map or in a screenshot scene.

The coin loop repeats the range in one more place. It derives the phase of the first rise as `(coin.localPosition.y - bottomPos.y) / 30 * speed`. That 30 is the distance between the two literals, typed out by hand. If I make only the endpoints configurable, this line silently gives the wrong phase. So the divisor has to come from the same values as the endpoints, namely `topPos.y - bottomPos.y`.

I will expose public fields with initialisers that equal today's literals. The coin gets `CoinBottomY = 100`, `CoinTopY = 130` and `CoinHalfCycle = 1f`. The marker gets `IndicationMaxScale = 2f` and `IndicationPulseTime = 1f`. Two booleans, `AnimateCoin` and `AnimateIndication`, both default to true. Unity runs field initialisers on `AddComponent` as well as on scene load. The scene-building code creates buttons with `AddComponent` and sets only the text, images, stars, coin and marker, so it keeps today's exact behaviour without any change. No other code reads these values, so nothing else has to follow.

I keep the coin heights as ints on purpose. The random start uses the int overload of `Random.Range`, which excludes the upper bound and so gives whole heights from 100 to 129. With a float range the default buttons would start at fractional heights and could sit exactly at 130. That difference is small, but the task asks for no difference at all. Ints are also natural for UI local positions. The comment about the random start names the bounds, so it now refers to the fields rather than to 100 and 129.

A constant for the scale alone would not meet the task. Designers want per-button or per-scene settings, and only inspector fields on the component give that.

Letting these numbers come from outside exposes two traps in the loops. Both loops run inside `while (true)`, and each inner loop is guarded by `normalize < 1` and yields only from inside its body. If `speed` is 0, the first frame computes `(Time.time - startTime) / 0` with a zero numerator, which is NaN. `NaN < 1` is false, so each inner loop yields a single frame with a NaN position or scale and then exits, and the outer loop repeats this forever, so the coin or marker never gets a valid value. The coin has the same problem when the range is empty. With equal bottom and top, the phase divides 0 by 0, so `startTime` becomes NaN and so does `normalize`, and the rise loop puts the coin at a NaN position for a frame on every cycle.

To avoid that, I clamp both durations with `Mathf.Max(0.01f, ...)`. For the coin, I also stop the coroutine with `yield break` after placing the coin when the bottom and top are the same. `Random.Range(low, low)` returns `low`, so the coin simply sits at that height, which is what a zero range should mean.

If someone enters the coin heights the wrong way round, `Random.Range` with a reversed range still returns a value, but the coin then bobs with the roles of bottom and top swapped. Rather than reject that, I take `Mathf.Min` and `Mathf.Max` of the two fields as the low and high points. Then the phase divisor is always positive once the equal case is handled.

`IndicationMaxScale` needs no guard. A value below 1 just makes the marker shrink while it fades, and a value of 1 makes it fade in place. The alpha handling works on the normalised time only. `Color.Lerp(color, alpha, (normalize - 0.8f) * 5)` still holds full alpha until 0.8 of the pulse and fades over the last fifth, whatever the duration, so its comment stays true.

The toggles act in `OnEnable`: each coroutine starts only if its flag is set. This keeps the cost at zero for disabled animations. The catch is that flipping a flag on a button that is already active takes effect only the next time the button is enabled. I think that is acceptable, because these are design-time settings, and `SetLevel` already toggles `SetActive` on buttons as the map reuses them. A disabled coin keeps whatever local position the scene gave it. A disabled marker keeps its authored scale and colour. The comment in `OnEnable` that promises "exactly one fresh pair" becomes false and has to say at most one of each.

Some examples. With the defaults and a random start of 115, the phase offset is (115 − 100) / (130 − 100) × 1 = 0.5 s, exactly what the current line gives with its hard-coded 30. The first rise picks up halfway, and the updated comment says this holds for the default range. With `CoinBottomY` 90, `CoinTopY` 150 and `CoinHalfCycle` 2, a start of 120 gives (120 − 90) / 60 × 2 = 1 s. That is again halfway through a two-second rise, whereas the old divisor of 30 would have given 2 s and made the coin jump to the top on the first frame. For the marker, an `IndicationMaxScale` of 1.5 and an `IndicationPulseTime` of 0.5 put the scale at 1.25 after 0.25 s. The fade starts at 0.4 s and ends fully clear at 0.5 s.

A test should pin down these things:
- A freshly added `LevelButton` reports the seven defaults.
- The coin starts between its bottom and one below its top.
- With defaults, the coin stays within 100 to 130 over several cycles.
- `CoinHalfCycle` of 0, and equal coin heights, never put the coin at a NaN position.
- Reversed heights bob between the same two points as the correctly ordered pair.
- A button enabled with `AnimateCoin` false leaves the coin's position untouched after a few frames.
- With `AnimateIndication` false, the marker's scale is untouched as well.

@@ -18,12 +18,29 @@
     public int StarsCount;
     public Transform coin;
     public Image ImageIndication;
+    // Coin bob: lowest and highest local height, and seconds for one rise or one fall.
+    // Swapped heights are reordered, equal heights keep the coin still.
+    public int CoinBottomY = 100;
+    public int CoinTopY = 130;
+    public float CoinHalfCycle = 1f;
+    // Next-level marker pulse: scale reached at the end of a pulse and seconds per pulse.
+    public float IndicationMaxScale = 2f;
+    public float IndicationPulseTime = 1f;
+    // Read in OnEnable, so a change shows the next time the button is enabled.
+    public bool AnimateCoin = true;
+    public bool AnimateIndication = true;
     void OnEnable()
     {
-        // Unity stops coroutines when the object is deactivated, so each enable starts exactly one
-        // fresh pair.
-        StartCoroutine(MoveCoin());
-        StartCoroutine(MoveIndication());
+        // Unity stops coroutines when the object is deactivated, so each enable starts at most one
+        // fresh coroutine of each kind, skipping the animations that are switched off.
+        if (AnimateCoin)
+        {
+            StartCoroutine(MoveCoin());
+        }
+        if (AnimateIndication)
+        {
+            StartCoroutine(MoveIndication());
+        }
     }
     
     public void SetLevel(int levelId)
@@ -96,23 +113,33 @@
     
     IEnumerator MoveCoin()
     {
-        Vector3 topPos = new Vector3(0,130,0);
-        Vector3 bottomPos = new Vector3(0,100,0);
+        int low = Mathf.Min(CoinBottomY, CoinTopY);
+        int high = Mathf.Max(CoinBottomY, CoinTopY);
+        Vector3 topPos = new Vector3(0,high,0);
+        Vector3 bottomPos = new Vector3(0,low,0);
     
         float startTime = Time.time;
         float normalize = 0;
-        float speed = 1;
+        // A zero or negative duration would make normalize NaN and the loops below never yield.
+        float speed = Mathf.Max(0.01f, CoinHalfCycle);
         
-        // Random.Range with ints excludes the upper bound, so the coin starts between 100 and 129.
-        coin.localPosition = new Vector3(0,UnityEngine.Random.Range(100,130),0);
+        // Random.Range with ints excludes the upper bound, so the coin starts between the bottom
+        // height and one below the top height.
+        coin.localPosition = new Vector3(0,UnityEngine.Random.Range(low,high),0);
+
+        // With no range there is nothing to animate, and the phase below would divide by zero.
+        if (high == low)
+        {
+            yield break;
+        }
 
         while (true)
         {
             normalize = 0;
             // The first rise starts from the random height, so the coins keep their phase.
-            startTime = Time.time - (coin.localPosition.y - bottomPos.y) / 30 * speed;
-            // speed is the number of seconds per half cycle. A start height of 115 pushes
-            // startTime back 0.5 s, so the first rise begins halfway.
+            startTime = Time.time - (coin.localPosition.y - bottomPos.y) / (topPos.y - bottomPos.y) * speed;
+            // speed is the number of seconds per half cycle. With the default 100 to 130 range and
+            // 1 s, a start height of 115 pushes startTime back 0.5 s, so the first rise begins halfway.
             while (normalize < 1)
             {
                 normalize = (Time.time - startTime) / speed;
@@ -135,11 +162,12 @@
     IEnumerator MoveIndication()
     {
         Vector3 startScale = Vector3.one;
-        Vector3 endScale = Vector3.one * 2;
+        Vector3 endScale = Vector3.one * IndicationMaxScale;
     
         float startTime = Time.time;
         float normalize = 0;
-        float speed = 1;
+        // A zero or negative duration would make normalize NaN and the loop below never yield.
+        float speed = Mathf.Max(0.01f, IndicationPulseTime);
 
         Color color = ImageIndication.color;
         color.a = 1;
